In the Options scene builder, the save canvas and the load canvas are built by two near-identical blocks. Each makes three slots, a close button and a confirm panel, then hides the canvas. Only the names and handlers differ. The two should be built by one shared routine, so a future fix to slot or confirm setup reaches both. The built scene must stay exactly as it is.

Today `Options()` builds the save canvas and then the load canvas with the same sequence of steps. It takes the canvas transform and allocates a three-element `GameObject[]`. It loops `i` from 0 to 2, calling `Slot($"SaveSlot{i + 1}", ...)` or `Slot($"LoadSlot{i + 1}", ...)` with the slot handler and index `i`. It adds a close button under the canvas, reparents the confirm panel under the canvas, and wires that panel through `Confirm`. Finally it sets the canvas inactive. The two blocks differ only in the canvas, the name prefix, the slot handler, the close handler, the confirm panel, its heads-up text, the yes/no handlers, and the field that holds the slots. The explanatory comments sit only on the save half, and a reader has to check line by line that the load half really mirrors it.

I want one helper, placed next to `Slot` and `Confirm`, that takes those differing pieces and returns the slot array. `Options()` then assigns its result to `SaveSlots` and `LoadSlots`. The close button's object name always equals its handler name: "SaveClose" with `nameof(SaveClose)` and "LoadCancel" with `nameof(LoadCancel)`. So one string serves as both, which keeps the parameter list from growing further.

I considered looping over a small table of save/load descriptors inside `Options()`. That would still need a tuple of nine values, and it reads worse than two named calls. I also considered keeping the array assignment in `Options()` and only moving the loop. That would leave the reparent, confirm and hide steps duplicated, and the ordering of those steps is exactly what the comments care about.

The order of the steps must stay the same. The slots come first, then the close button, then the reparent of the confirm panel, then `Confirm`, and only then `SetActive(false)` on the canvas. The existing comments say the canvas is hidden only after everything is in place, and that parenting the panel under the canvas hides it with the canvas. Both remain true and move into the helper. The slot-index comment gets reworded, because it no longer names the `SaveSlot1` example literally.

One small difference in timing: `options.SaveSlots` is now assigned after the slots exist rather than before. Nothing between the two moments reads the field, so the result is the same array contents. The reset confirm panel is built differently (heads-up made under the panel, `null` passed), so it stays outside the helper. A scene test should check that the save canvas ends up with children `SaveSlot1` to `SaveSlot3`, `SaveClose` and the confirm panel, and that both canvases are inactive.

As an example, with prefix "Save" and `i = 0`, the old code and the new code both create `SaveSlot1` wired to `SaveSlotButton` with index 0. With prefix "Load" and `i = 2`, both create `LoadSlot3` wired to `LoadSlotButton` with index 2. The close buttons remain `SaveClose` and `LoadCancel`, each calling the handler of the same name.

@@ -104,6 +104,26 @@
             panel.SetActive(false);
         }
 
+        /// <summary>A hidden save or load canvas: three slots, a close button and its confirm panel.</summary>
+        static GameObject[] SlotCanvas(GameObject canvas, string prefix, Scenes.Options.Options options, string slotMethod, string close,
+            GameObject confirm, Text headsup, string yes, string no)
+        {
+            var parent = canvas.transform;
+            var slots = new GameObject[3];
+            // The slot index i (0 to 2) goes to the handler while the names count from 1, so
+            // slot 1 passes 0.
+            for (int i = 0; i < 3; i++) slots[i] = Slot($"{prefix}Slot{i + 1}", parent, options, slotMethod, i);
+            // The close button's name is also its handler's name.
+            Button(close, parent, options, close);
+            // The confirm panel is moved under the canvas, so hiding the canvas also hides
+            // the panel.
+            confirm.transform.SetParent(parent, false);
+            Confirm(confirm, headsup, options, yes, no);
+            // The canvas is hidden only after all slots and the confirm panel are in place.
+            canvas.SetActive(false);
+            return slots;
+        }
+
         [SceneBuilder("Options")]
         static void Options()
         {
@@ -117,26 +137,10 @@
             Button("ResetButton", root, options, nameof(Scenes.Options.Options.ResetButton));
             Button("InquiryButton", root, options, nameof(Scenes.Options.Options.InqueryUrl));
 
-            var save = options.SaveCanvas.transform;
-            options.SaveSlots = new GameObject[3];
-            // The slot index i (0 to 2) goes to the handler while the names count from 1, so
-            // SaveSlot1 passes 0.
-            for (int i = 0; i < 3; i++) options.SaveSlots[i] = Slot($"SaveSlot{i + 1}", save, options, nameof(Scenes.Options.Options.SaveSlotButton), i);
-            Button("SaveClose", save, options, nameof(Scenes.Options.Options.SaveClose));
-            // The confirm panel is moved under the save canvas, so hiding the canvas also hides
-            // the panel.
-            options.SaveConfirm.transform.SetParent(save, false);
-            Confirm(options.SaveConfirm, options.SaveHeadsup, options, nameof(Scenes.Options.Options.SaveConfirmYes), nameof(Scenes.Options.Options.SaveConfirmClose));
-            // The canvas is hidden only after all slots and the confirm panel are in place.
-            options.SaveCanvas.SetActive(false);
-
-            var load = options.LoadCanvas.transform;
-            options.LoadSlots = new GameObject[3];
-            for (int i = 0; i < 3; i++) options.LoadSlots[i] = Slot($"LoadSlot{i + 1}", load, options, nameof(Scenes.Options.Options.LoadSlotButton), i);
-            Button("LoadCancel", load, options, nameof(Scenes.Options.Options.LoadCancel));
-            options.LoadConfirm.transform.SetParent(load, false);
-            Confirm(options.LoadConfirm, options.LoadHeadsup, options, nameof(Scenes.Options.Options.LoadConfirmYes), nameof(Scenes.Options.Options.LoadConfirmClose));
-            options.LoadCanvas.SetActive(false);
+            options.SaveSlots = SlotCanvas(options.SaveCanvas, "Save", options, nameof(Scenes.Options.Options.SaveSlotButton), nameof(Scenes.Options.Options.SaveClose),
+                options.SaveConfirm, options.SaveHeadsup, nameof(Scenes.Options.Options.SaveConfirmYes), nameof(Scenes.Options.Options.SaveConfirmClose));
+            options.LoadSlots = SlotCanvas(options.LoadCanvas, "Load", options, nameof(Scenes.Options.Options.LoadSlotButton), nameof(Scenes.Options.Options.LoadCancel),
+                options.LoadConfirm, options.LoadHeadsup, nameof(Scenes.Options.Options.LoadConfirmYes), nameof(Scenes.Options.Options.LoadConfirmClose));
 
             Make<Text>("ResetHeadsup", options.ResetConfirm.transform).text = "セーブデータを削除して最初から始めます。";
             Confirm(options.ResetConfirm, null, options, nameof(Scenes.Options.Options.ResetExecute), nameof(Scenes.Options.Options.ResetConfirmClose));
